The mission tests check a failed run only up to the retry screen. Nothing checks that a failed run leaves the saves alone: no stars, best time, memories, souls or completed levels should be written, even if some memories were collected before the darkness ball struck. The way back from the retry screen is only checked before the tutorial is complete. What back and Quit.png do afterwards, and in replay mode, is untested. I want these failure paths covered, so that a mistake in how failure is saved or routed shows up as a failing test.

Today the darkness-ball test pins the player above the ball with Pin, holds a button, and checks that the player freezes, missionFailed plays, the fade reaches about halfway, and Quit.png appears after another 0.6 s. After a retry it pins the player over the ball a second time, waits 1.2 s, presses JoystickButton1 and expects Tutorial_ouya. That is the only route away from the retry screen the file checks, and it only applies while TutorialComplete is unset.

The successful paths are checked much more thoroughly. The mission test reads M_01_01Complete, M_01_01Time, memoryCount, world1Souls and world1SoulAchievement after a win. The stars test checks that a slower run leaves three of those alone. No test looks at any of them after a failure. A mission that wrote partial stars, or added the two memories collected before the ball hit to memoryCount, would pass every test in the file. The hazards test also ends a mission on the ball and goes on to check zaps and cannonballs, but it never looks at the saves.

The first thing I need is a single way to compare the saves as a whole. Checking each key separately in every new place is how the stars test does it now, and it already misses world1Souls and levelsCompleted in its "stay as they were" section. I will add a Saves helper that reads M_01_01Complete, M_01_01Time, memoryCount, world1Souls, levelsCompleted and world1SoulAchievement with the same PlayerPrefs and CryptoPlayerPrefs calls the file already uses. It joins them into one labelled string. Comparing two snapshots with Assert.Equal then catches any change and names the value that moved. With fresh prefs and world1Souls set to 18, it reads "0 stars, 0 s, 0 memories, 18 souls, 0 levels, 0 achievement". If a failed run wrote M_01_01Complete 2, the first number would change, and the assertion would show both strings side by side.

I could have snapshotted the prefs into a dictionary, but a string is simpler, prints well on failure, and needs nothing the file does not already use. Passing the keys in as a parameter is not worth it either: every mission test here plays M_01_01 in world 1.

The second helper is Fail. The step "pin above the ball, wait, expect the retry screen" already appears twice and would appear five more times in the new cases. Fail pins the player at the ball's current x and y 20, waits 1.2 s (the same wait the existing second failure uses), and asserts that Retry.png is shown. The first failure in the darkness test stays as it is, because it holds JoystickButton4 through the failure and checks the moment halfway through. The second failure becomes Fail() followed by the back press. That keeps its meaning and adds the check that the retry screen really appeared before back was pressed. Before, a missed contact would show up only as a confusing level-name mismatch.

Fail depends on the ball reaching the pinned player. The existing test relies on this at 3.5 s after load. In the new test, the ball is hit after two memories, about 7.4 s in. Since Fail reads the ball's x when it is called rather than using a fixed number, it follows the ball wherever it has moved. The existing comment about the ball passing the frozen player again and again suggests the ball sweeps through y 20 repeatedly. Whether contact still happens within 1.2 s that late is something the new test itself will show, and its Retry.png assertion will fail loudly if it does not.

The first new case sets TutorialComplete and world1Souls 18 and takes a snapshot. It collects the memories at 6 and 8, checks 2/3, and fails. It then asserts that Success! never showed and that the snapshot is unchanged. After clicking Retry.png, the count and timer should read 0/3 and 0.0 again. After the rest of the 3 s intro, Collect(6) should give 1/3. That shows the memory at 6 is back and the collected ones did not carry over. The saves are compared once more at the end, because collecting after a retry must not save anything either.

The second new case covers routing. With the tutorial complete, back should lead to the Overworld, where a won mission also leads. Quit.png should go the same way. In replay mode both should go to Level_Select_Screen, which matches where the stars test already says a replayed success ends. Each route gets its own load and Fail, so no earlier click can leave state behind. The replay flag is set only after the two non-replay routes have been checked.

The hazards test gets a snapshot just before the player is pinned over the ball, and an equality check after the three and a half seconds of waiting. The comment over that section is extended to say nothing is saved. The block in between is unchanged: the zap zone still leaves the meter at 1 and no cannonball remains.

In the stars test, the 45 s run already asserts that the best time, M_01_01Complete and memoryCount stay as they were. I keep those three lines and add a snapshot before Finish(45) and an equality check after them, so that world1Souls, levelsCompleted and the achievement flag are covered too. The comment above those lines now says that all the saves stay as they were. The later assertion that levelsCompleted is 1 after the replay run still holds. If the slow run had raised it, that later check would already be in trouble, so requiring it unchanged here is consistent with it.

The file header lists its helpers, so it needs a sentence for Fail and Saves, or it would no longer describe the file.

Some edge cases need care. Saves formats M_01_01Time as a float, so a default of 0 prints as "0". A saved time would print with whatever digits the float carries, which is fine since only equality between snapshots matters. Pin sets FreezePositionY, and nothing clears it. After Retry.png, the darkness test shows the player is a new object, so the frozen axis does not carry into Collect(6). In the routing case every route starts with a fresh Load, so the same holds there.

No existing check is loosened. The darkness test's second failure gains a Retry.png assertion, the hazards and stars tests each gain one whole-snapshot comparison, and the rest are new cases. The names Put, Pin, Meter, Timer, Sounds, Collect, Watch and Finish keep their signatures and behaviour.

What the tests should pin down comes to this: a failed run changes none of the six saved values, with or without memories collected first; a retry starts the count, the timer and the memories from scratch; and once the tutorial is complete the retry screen leads to the Overworld, or to level select in replay mode, by either back or Quit.png.

@@ -5,7 +5,9 @@
  * Meter, Timer and Sounds read the power bar, the timer text and the clips that are playing. Watch
  * samples the screen every 0.034 s, so texts shown only briefly, star counts and the fade can be
  * checked afterwards. Finish plays M_01_01 to its end, with a chosen delay before the three
- * memories are collected.
+ * memories are collected. Fail pins the player where the darkness ball meets it and waits for the
+ * retry screen, and Saves reads everything a mission's end may save, so that a run which should
+ * save nothing can be compared as a whole.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -96,6 +98,27 @@
 		Collect(8);
 		Collect(10);
 		return Watch(13);
+	}
+
+	// Pinned where the darkness ball meets the player, until the retry screen shows.
+	static PlayerMovement Fail()
+	{
+		PlayerMovement player = Pin(Find<MovingDarknessBall>().transform.position.x, 20);
+		// The retry screen shows about 1.1 s after the ball meets the player, so 1.2 s is enough.
+		Run("wait 1.2");
+		Assert.Contains("Retry.png", Shown());
+		return player;
+	}
+
+	// The stars, best time, memories, souls, levels and achievement a mission's end may save.
+	static string Saves()
+	{
+		return PlayerPrefs.GetInt("M_01_01Complete") + " stars, "
+			+ CryptoPlayerPrefs.GetFloat("M_01_01Time", 0) + " s, "
+			+ PlayerPrefs.GetInt("memoryCount") + " memories, "
+			+ CryptoPlayerPrefs.GetInt("world1Souls", 0) + " souls, "
+			+ PlayerPrefs.GetInt("levelsCompleted") + " levels, "
+			+ PlayerPrefs.GetInt("world1SoulAchievement") + " achievement";
 	}
 
 	[Fact]
@@ -293,9 +316,10 @@
 		Assert.InRange(best, 20, 40);
 		Assert.Equal(2, PlayerPrefs.GetInt("M_01_01Complete"));
 
+		string before = Saves();
 		seen = Finish(45);
 		// A run with a 45 s wait reaches no 2 stars and is slower, so nothing is unlocked or given
-		// and the saves stay as they were.
+		// and all the saves, souls and levels included, stay as they were.
 		Assert.DoesNotContain("stars 2", seen);
 		Assert.DoesNotContain("\"Level Unlocked!\"", seen);
 		Assert.DoesNotContain("\"New Best Time!\"", seen);
@@ -303,6 +327,7 @@
 		Assert.Equal(best, CryptoPlayerPrefs.GetFloat("M_01_01Time", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("M_01_01Complete"));
 		Assert.Equal(2, PlayerPrefs.GetInt("memoryCount"));
+		Assert.Equal(before, Saves());
 
 		// In replay mode a run with no wait earns 3 stars and a best time under 20. Only the one
 		// star above the saved 2 is given as a soul and added to memoryCount.
@@ -382,10 +407,70 @@
 		Assert.Equal(0, iTween.cameraFadeAmount);
 		Assert.NotSame(player, Find<PlayerMovement>());
 		Run("wait 3.5");
-		Pin(Find<MovingDarknessBall>().transform.position.x, 20);
-		Run("wait 1.2", "press JoystickButton1", "wait 0.1");
+		Fail();
+		Run("press JoystickButton1", "wait 0.1");
 		// Before the tutorial is complete, back to the tutorial.
 		Assert.Equal("Tutorial_ouya", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FailedRunSavesNothingAndRetryStartsTheMemoriesAgain()
+	{
+		PlayerPrefs.SetInt("TutorialComplete", 1);
+		CryptoPlayerPrefs.SetInt("world1Souls", 18);
+		string before = Saves();
+		Load("M_01_01");
+		Run("wait 3");
+		Collect(6);
+		Collect(8);
+		// Two memories in, the ball ends the run before the third.
+		Assert.Contains("\"2/3\"", Shown());
+		Fail();
+		Assert.DoesNotContain("\"Success!\"", Shown());
+		// No stars, time, memories, souls or levels are saved for the failed run.
+		Assert.Equal(before, Saves());
+		// Retry starts the count and the timer again, and the memory at x 6 can be collected anew
+		// once the 3 s intro is over.
+		Click("Retry.png");
+		Run("wait 0.1");
+		Assert.Contains("\"0/3\"", Shown());
+		Assert.Contains("\"0.0\"", Shown());
+		Run("wait 2.9");
+		Collect(6);
+		Assert.Contains("\"1/3\"", Shown());
+		Assert.Equal(before, Saves());
+	}
+
+	[Fact]
+	public void RetryScreenLeadsToTheOverworldOnceTheTutorialIsCompleteAndToLevelSelectInReplay()
+	{
+		PlayerPrefs.SetInt("TutorialComplete", 1);
+		// With the tutorial complete, back leads to the overworld, as a won mission does.
+		Load("M_01_01");
+		Run("wait 3.5");
+		Fail();
+		Run("press JoystickButton1", "wait 0.1");
+		Assert.Equal("Overworld", Application.loadedLevelName);
+		// Quit.png goes the same way as the back button.
+		Load("M_01_01");
+		Run("wait 3.5");
+		Fail();
+		Click("Quit.png");
+		Run("wait 0.1");
+		Assert.Equal("Overworld", Application.loadedLevelName);
+		// In replay mode both lead to level select, as a replayed success does.
+		GameData.Instance.SetReplayMode(true);
+		Load("M_01_01");
+		Run("wait 3.5");
+		Fail();
+		Run("press JoystickButton1", "wait 0.1");
+		Assert.Equal("Level_Select_Screen", Application.loadedLevelName);
+		Load("M_01_01");
+		Run("wait 3.5");
+		Fail();
+		Click("Quit.png");
+		Run("wait 0.1");
+		Assert.Equal("Level_Select_Screen", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -415,7 +500,9 @@
 		// The shot has been destroyed. The engine's == counts a destroyed object as null, which
 		// Assert.Null on the bare reference would not.
 		Assert.True(shot == null);
-		// Touching the darkness ball ends the mission; then no balls and no zaps.
+		// Touching the darkness ball ends the mission; then no balls and no zaps, and nothing is
+		// saved for the failed mission.
+		string before = Saves();
 		Pin(ball.position.x, 20);
 		Run("wait 0.1");
 		Pin(-20, 15);
@@ -424,6 +511,7 @@
 		// cannonball is left.
 		Assert.Equal(1, Meter());
 		Assert.Null(Tagged("cannonball"));
+		Assert.Equal(before, Saves());
 	}
 
 	[Fact]
